The settings performance counters time loads (last and longest) but say nothing about how long saves take. Entering and leaving a save only moves a live count and its peak, so a slow disk write, or one that never finishes, looks the same as a quick one. We want a reading that tells how many saves are running and finished, how much time saves have taken in total, and the longest unbroken period of saving, including saves still in progress. Its values must agree with one another. Existing calls and the existing snapshot must keep working as they are.

The class treats the two halves of settings I/O unevenly. The load side has a last and a maximum duration, both turned into milliseconds in Capture. The save side has BeginSave, which raises _concurrentSaves and feeds _concurrentSavePeak, and EndSave, which lowers the count again. Neither looks at a clock, so the class knows that a save happens and how many overlap, but not what any of it costs.

That gap matters most when something goes wrong. If a save hangs on a slow or locked disk, _concurrentSaves stays at 1, but the comment on Capture says outright that the live count is not exported. The peak reads 1 whether that save takes two milliseconds or never returns. The moments I need are already marked by BeginSave and EndSave; they only lack a timestamp.

The obvious approach is to copy the load side: a RecordSaveDuration taking a TimeSpan, with the store running a stopwatch. I decide against it for two reasons. It needs every save path to change before any number appears, and it reports only after a save ends, so the hung save stays invisible. Having BeginSave return a token to hand back to EndSave has a similar cost, because the store calls both without arguments and ignores any result. Keeping both signatures means existing calls supply the timing with no work on their side.

Without a token, EndSave cannot tell which save is ending, so I cannot give an honest duration per save. I can still give an exact sum. The total time of all finished saves is the sum of their end timestamps minus the sum of their start timestamps, and the pairing does not affect that. So BeginSave subtracts its timestamp from _saveTimeTotal and EndSave adds its own. While saves are running the field is short one timestamp for each of them, and the reader makes that up by adding the current timestamp times the running count.

The sum says what an average save costs but hides a single bad one, so I also want a maximum. A per-save maximum would need the pairing I lack. What the count does support is an unbroken stretch: it starts when the count goes from 0 to 1 and ends when it returns to 0. With no overlap, a stretch is exactly one save. With overlap, it is the whole period during which the disk is busy with settings, and the type's documentation has to say so, otherwise someone will read it as one slow save.

Take two overlapping saves, A from 0 to 100 ms and B from 60 to 140 ms. Today the only trace they leave through these two methods is a peak of 2. With the new fields, the total is (100 + 140) − (0 + 60), which is 180 ms, or 100 for A plus 80 for B. Two saves are finished, none is running, and the longest stretch is 140 ms. Taking the reading at 80 ms, while both run, gives a stored total of −60 plus 2 × 80, which is 100 ms: 80 from A and 20 from B. It shows two running, none finished, and a longest stretch of 80 ms.

These values only make sense together. If a reader took the count before a save ends and the total after it, the correction would add one timestamp too many, and a raw Stopwatch timestamp is a huge number, so the result would be nonsense and not merely a little stale. Separate Interlocked operations cannot prevent that, so the count, the total, the finished number and the stretch fields all change under one lock, and the reader takes the same lock. The timestamp is taken inside it too, which keeps timestamps in the same order as the count changes.

A lock in a counter class deserves a second thought. I confine it to the save path, where it covers a few additions beside a disk write, and leave the other counters on Interlocked. Probably the settings read counter is the busy one, and it never touches the gate. The gate is held across one outside call, UiPerformanceCounters.UpdateMax, which BeginSave already makes today; it is probably a small compare-and-swap loop that takes no lock of its own, and that is worth a quick check.

Inside the lock the count can use plain increment and decrement, since every access to it is now guarded. The peak has to stay with UpdateMax, because Capture still reads it through Interlocked.Read without the gate. The remark in BeginSave about another save ending between the increment and the peak update no longer describes anything possible, so it goes. The header's claim that every write goes through Interlocked also stops being true and has to be narrowed, and the remark about the live count on Capture needs a pointer to where it can now be found.

The new values go into their own small record and not into AppSettingsPerformanceSnapshot. That type's constructor is positional and is declared elsewhere, so extending it reaches beyond this class, and Capture promises no single instant while this reading does. The store calls Capture today, and it gets the same nineteen values in the same order. Nothing shows the new reading until a caller asks for it, which is a sensible follow-up wherever the existing snapshot is reported.

Units are an easy trap. The load fields hold TimeSpan ticks of 100 ns, while Stopwatch.GetTimestamp counts in units of Stopwatch.Frequency, which differs between platforms. Passing the latter to TimeSpan.FromTicks would be wrong on some machines, so the save values go through their own conversion. As for pairing, a missed EndSave leaves a save running forever, and the reading shows it as such; a stray extra EndSave drives the count negative just as it does today, and the total is then off as well. The existing requirement to match the calls therefore stays as strict as before.

A test should compare readings before and after, since the fields are static and last for the whole process. One case starts two saves, sleeps briefly and reads: the running count is up by two, and the total grows by at least the sleep for each save. After both end, the running count is back, the finished count is up by two, and two further readings give the same total. Another case holds one save open and checks that the longest stretch covers the time it has been open, before EndSave is called. Lower bounds on time are safe to assert; tight upper bounds would make the test flaky.

@@ -1,11 +1,15 @@
 /*
  * Keeps process-wide long counters that the settings store and save scheduler increment from any
- * thread, and returns them as one snapshot. Every write goes through Interlocked, so increments
+ * thread, and returns them as one snapshot. Those writes go through Interlocked, so increments
  * from concurrent loads and saves are not lost. Capture reads each field atomically but one after
  * another, so a snapshot is not one consistent instant: a save finishing mid-capture can show up
- * in one count and not in another. Durations are stored as ticks and converted to milliseconds
- * only in Capture.
+ * in one count and not in another. Load durations are stored as ticks and converted to
+ * milliseconds only in Capture.
+ *
+ * Save timing is the exception: the running-save count and the times that depend on it change
+ * together under one lock, so CaptureSaveTiming does return one consistent instant.
  */
+using System.Diagnostics;
 using System.Threading;
 using MineLix.Services.Ui;
 
@@ -13,8 +17,8 @@
 
 /// <summary>
 /// P1-B: process-wide counters for AppSettings I/O (loads, cache hits, saves, debounce). The
-/// store and the debounced scheduler record into them; <see cref="Capture"/> reads them all at
-/// once.
+/// store and the debounced scheduler record into them; <see cref="Capture"/> reads the counters
+/// and <see cref="CaptureSaveTiming"/> reads how long saves take.
 /// </summary>
 public static class AppSettingsPerformanceCounters
 {
@@ -55,6 +59,18 @@
     /// </summary>
     private static long _concurrentSavePeak;
 
+    /// <summary>Guards _concurrentSaves and every save timing field below.</summary>
+    private static readonly object _saveTimingGate = new();
+    private static long _savesFinished;
+    /// <summary>
+    /// Sum of the end timestamps minus the sum of the start timestamps, in Stopwatch ticks. It is
+    /// a real duration only once one current timestamp is added for each save still running.
+    /// </summary>
+    private static long _saveTimeTotal;
+    /// <summary>Timestamp at which the running-save count last went from 0 to 1.</summary>
+    private static long _saveStretchStart;
+    private static long _saveStretchLongest;
+
     public static void RecordInitializeRequested() => Interlocked.Increment(ref _initializeRequested);
     public static void RecordDiskLoad() => Interlocked.Increment(ref _diskLoad);
     public static void RecordCacheHit() => Interlocked.Increment(ref _cacheHit);
@@ -86,17 +102,35 @@
     /// </summary>
     public static void BeginSave()
     {
-        // The peak uses the value Increment returned rather than a fresh read, so it records this
-        // call's own count even if another save ends in between.
-        long now = Interlocked.Increment(ref _concurrentSaves);
-        UiPerformanceCounters.UpdateMax(ref _concurrentSavePeak, now);
+        lock (_saveTimingGate)
+        {
+            long timestamp = Stopwatch.GetTimestamp();
+            long now = ++_concurrentSaves;
+            // Capture reads the peak without the lock, so it is still written atomically.
+            UiPerformanceCounters.UpdateMax(ref _concurrentSavePeak, now);
+            _saveTimeTotal -= timestamp;
+            if (now == 1)
+                _saveStretchStart = timestamp;
+        }
     }
 
-    public static void EndSave() => Interlocked.Decrement(ref _concurrentSaves);
+    /// <summary>Call on leaving a save, whether it succeeded or failed.</summary>
+    public static void EndSave()
+    {
+        lock (_saveTimingGate)
+        {
+            long timestamp = Stopwatch.GetTimestamp();
+            _savesFinished++;
+            _saveTimeTotal += timestamp;
+            if (--_concurrentSaves == 0)
+                _saveStretchLongest = Math.Max(_saveStretchLongest, timestamp - _saveStretchStart);
+        }
+    }
 
     /// <summary>
     /// Arguments are positional and must follow the order of the AppSettingsPerformanceSnapshot
-    /// constructor. The live concurrent-save count is not exported, only its peak. Ticks become
+    /// constructor. The live concurrent-save count is not exported here, only its peak; see
+    /// <see cref="CaptureSaveTiming"/> for the live count and the save times. Ticks become
     /// milliseconds through TimeSpan, so 150,000 ticks reads as 15 ms.
     /// </summary>
     public static AppSettingsPerformanceSnapshot Capture() =>
@@ -120,4 +154,34 @@
             Interlocked.Read(ref _debounceExecute),
             Interlocked.Read(ref _diskSaveFailure),
             Interlocked.Read(ref _concurrentSavePeak));
+
+    /// <summary>Reads the save times at one instant, counting running saves up to now.</summary>
+    public static AppSettingsSaveTimingSnapshot CaptureSaveTiming()
+    {
+        lock (_saveTimingGate)
+        {
+            long timestamp = Stopwatch.GetTimestamp();
+            long currentStretch = _concurrentSaves > 0 ? timestamp - _saveStretchStart : 0;
+            return new(
+                _concurrentSaves,
+                _savesFinished,
+                StopwatchTicksToMilliseconds(_saveTimeTotal + _concurrentSaves * timestamp),
+                StopwatchTicksToMilliseconds(Math.Max(_saveStretchLongest, currentStretch)));
+        }
+    }
+
+    // Stopwatch ticks depend on the platform's frequency, so TimeSpan.FromTicks does not fit here.
+    private static double StopwatchTicksToMilliseconds(long ticks) =>
+        ticks * 1000.0 / Stopwatch.Frequency;
 }
+
+/// <summary>
+/// Save times since the process started. The total adds up every save, so overlapping saves each
+/// count in full. A stretch is a period with at least one save running; without overlap it is
+/// exactly one save.
+/// </summary>
+public readonly record struct AppSettingsSaveTimingSnapshot(
+    long RunningSaves,
+    long FinishedSaves,
+    double TotalSaveMilliseconds,
+    double LongestStretchMilliseconds);
